The conversion from property names to BACnet property identifiers covers the common and binary properties, but not many standard ones used by analog, multi-state and commandable objects. "Units", "High_Limit", "Priority_Array" and "State_Text" all silently resolve to the object identifier, so a caller addresses the wrong property. Standard names for engineering units, limits, COV increment, present-value range, resolution, update interval, priority array, relinquish default, state lists, feedback and minimum on/off times should resolve properly. Names still unknown should keep today's fallback.

The switch maps a textual property name to a BacnetPropertyIds member, and its default returns PROP_OBJECT_IDENTIFIER. The comment above that default even uses "Units" as its example of a name that ends up there. That is a poor result for such a basic analog property: the caller gets a valid identifier, no exception is raised, and the value is then probably handled as if it belonged to the object identifier. The same happens to limits, the priority array and the multi-state text list, because none of them has a case.

The remedy is to give these names cases of their own. I considered deriving the enum member from the text, by upper-casing it, adding the PROP_ prefix and parsing the result. That would cover everything at once, but it would also change the result for names nobody has considered, and it would replace an explicit table with a naming convention. Throwing from the default would expose unknown names, but it would break any caller that relies on the fallback today. Explicit cases follow the existing style and change only the names I choose.

I put the state-related names next to Active_Text and Inactive_Text: Number_Of_States, State_Text, Alarm_Values, Fault_Values, Feedback_Value and the two minimum times. The analog names and the two commandable ones, Priority_Array and Relinquish_Default, go just before the default. Alarm_Values needs care because it differs from the existing Alarm_Value by one letter. The singular name must keep returning PROP_ALARM_VALUE, while the plural returns PROP_ALARM_VALUES, so a short comment there is worthwhile. COV_Increment keeps its capitalised abbreviation, as the standard spells it; "Cov_Increment" still reaches the default.

With the present cases, "Units" returns PROP_OBJECT_IDENTIFIER; with the new ones it returns PROP_UNITS. Likewise, "Priority_Array" goes from PROP_OBJECT_IDENTIFIER to PROP_PRIORITY_ARRAY. "Schedule_Default" has no case before or after, so it still returns PROP_OBJECT_IDENTIFIER. It therefore replaces "Units" as the example in the default's comment, which would otherwise become false. The remark that a caller cannot tell an unknown name from a real request for the object identifier still holds.

BacnetHelper passes item.Property to ConvertValueToCorrectType, which probably depends on this mapping. It still has to be checked that the value conversion there handles the newly recognised identifiers sensibly, particularly array properties such as Priority_Array and State_Text, since this change only settles which property is meant. A test should pin each new name to its enum member, both Alarm_Value and Alarm_Values, and one unlisted name that still gets the fallback. The method is private, so such a test has to go through whichever accessible member returns its result.

@@ -29,6 +29,17 @@
 				case "Alarm_Value":return	BacnetPropertyIds.PROP_ALARM_VALUE;
 				case "Active_Text":return	BacnetPropertyIds.PROP_ACTIVE_TEXT;
 				case "Inactive_Text":return	BacnetPropertyIds.PROP_INACTIVE_TEXT;
+				case "Feedback_Value":return	BacnetPropertyIds.PROP_FEEDBACK_VALUE;
+				case "Minimum_Off_Time":return	BacnetPropertyIds.PROP_MINIMUM_OFF_TIME;
+				case "Minimum_On_Time":return	BacnetPropertyIds.PROP_MINIMUM_ON_TIME;
+
+				// Multi-state objects. "Alarm_Values" is the list of alarm states and is a different
+				// property from the single "Alarm_Value" above.
+				case "Number_Of_States":return	BacnetPropertyIds.PROP_NUMBER_OF_STATES;
+				case "State_Text":return	BacnetPropertyIds.PROP_STATE_TEXT;
+				case "Alarm_Values":return	BacnetPropertyIds.PROP_ALARM_VALUES;
+				case "Fault_Values":return	BacnetPropertyIds.PROP_FAULT_VALUES;
+
 				case "Notification_Class":return	BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
 				case "Notify_Type":return	BacnetPropertyIds.PROP_NOTIFY_TYPE;
 				case "Profile_Name":return	BacnetPropertyIds.PROP_PROFILE_NAME;
@@ -51,9 +62,25 @@
 				case "Reliability":return	BacnetPropertyIds.PROP_RELIABILITY;
 				case "Acked_Transitions":return	BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
 
+				// Analog objects.
+				case "Units":return	BacnetPropertyIds.PROP_UNITS;
+				case "High_Limit":return	BacnetPropertyIds.PROP_HIGH_LIMIT;
+				case "Low_Limit":return	BacnetPropertyIds.PROP_LOW_LIMIT;
+				case "Deadband":return	BacnetPropertyIds.PROP_DEADBAND;
+				case "Limit_Enable":return	BacnetPropertyIds.PROP_LIMIT_ENABLE;
+				case "COV_Increment":return	BacnetPropertyIds.PROP_COV_INCREMENT;
+				case "Min_Pres_Value":return	BacnetPropertyIds.PROP_MIN_PRES_VALUE;
+				case "Max_Pres_Value":return	BacnetPropertyIds.PROP_MAX_PRES_VALUE;
+				case "Resolution":return	BacnetPropertyIds.PROP_RESOLUTION;
+				case "Update_Interval":return	BacnetPropertyIds.PROP_UPDATE_INTERVAL;
+
+				// Commandable objects.
+				case "Priority_Array":return	BacnetPropertyIds.PROP_PRIORITY_ARRAY;
+				case "Relinquish_Default":return	BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
+
 				// Any name not listed returns the same value as "Object_Identifier". A caller
 				// therefore cannot tell an unknown name apart from a real request for the object
-				// identifier. For example, "Units" yields PROP_OBJECT_IDENTIFIER.
+				// identifier. For example, "Schedule_Default" yields PROP_OBJECT_IDENTIFIER.
 				default: return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
